The boss event reward table works out the height of a row by counting the lines in its level text and its reward text every time that height is asked for. The texts are fixed once a reward list is loaded, so a scrolling table repeats the same string work for nothing, and the cost grows with the length of the list. Asking for a row height should no longer involve reading the texts again. Row heights, displayed texts, acquired marks and row order must stay exactly as they are for all three lists.

The cost sits in CellHeightAtIndex. For any index inside the loaded rows it fetches the row from tableData twice, runs GetLinCount on battleLevel, runs it again on battleRewardInfo, takes the larger result, subtracts one and multiplies by 27.7f. Two texts are examined on every call, although the only thing wanted from them is one small integer per row.

How often that happens is decided by the base class. A scrolling table with rows of varying height probably asks for heights when it sizes its content, and again when it works out which rows are in view, and the second of those probably happens while the player drags the list. I infer that from the fact that this is an override taking an index. If it holds, one scroll step can touch many rows, and each touch costs two text scans.

The inputs to that calculation do not move between loads, as far as this code goes. Each of the three loaders clears tableData and then adds one BattleRewardItemData per reward, with all four members set in the initializer. So the right moment to count lines is when the row is added. A load happens when the owning screen, BattleReward, calls LoadData with a tab, which is rare next to scrolling.

I therefore want a list of integers, extraLineCounts, that runs parallel to tableData and holds the number of lines beyond the first for each row. CellHeightAtIndex then still asks the base class for its height, checks the index, and adds the stored count times the line height. There is no string access left on that path, only a list lookup, a multiplication and an addition.

One alternative is to put the count on BattleRewardItemData itself. That would remove the second list, but it widens a data type that lives elsewhere for the sake of a layout detail of this one table. Another is to fill the counts lazily on the first request, which needs a marker for rows not yet counted and a branch on every call. Neither earns its extra complexity here.

A third option is a single pass over tableData once a loader has finished. It is shorter, but it has a weak spot. The defeat and contribution loaders read data.is_take.Value, which throws if the value is absent. If that happened halfway through, tableData would hold part of the new list while the counts still described the previous one. Adding the row and its count together avoids that state, so I prefer it.

That leads to two small helpers. ClearRows empties both lists, and AddRow counts the lines, adds the row and stores the count. All three loaders go through them, so there is one place where the lists can get out of step instead of three. In AddRow the counting comes before either list is touched, so if GetLinCount fails on some text, the lists still have equal length.

AddRow takes the level text, the second level text, the reward text and the acquired flag. The loaders keep building those values exactly as now: the "Lv" prefix for defeat rows, the plain number for contribution rows, the split range for ranking rows, and TextUtil.TextBlue around the name everywhere. The count is taken on the coloured reward text, as it is today, because that is what ends up in battleRewardInfo. battleLevel2 is not part of the height now, and I leave it out of the count.

Take a defeat reward at level 10 whose name spans two lines, and suppose the base height is 100. The level text is "Lv10", one line, and the reward text has two. At present every request counts 1 and 2, takes the maximum, subtracts one and returns 100 plus 27.7, which is 127.7. With the stored count, AddRow does that arithmetic once and keeps 1, and every request returns 100 plus 1 times 27.7, again 127.7.

Now take a ranking reward with minimum 101, maximum 500 and a one-line name. The level text is "101位 〜" followed by a line break and battleLevel2 is a line break followed by "500位". Whatever GetLinCount makes of the trailing break, it receives the same string as before, so the stored value equals the one worked out today. If it counts two lines, the row gains 27.7 in both versions; if it counts one, it gains nothing in both.

I store the integer and not the finished extra height on purpose. The final expression keeps its present form, an int times 27.7f added to the base value, so there is no rounding question to think about. Keeping the base call inside CellHeightAtIndex also matters: if the base height can change at run time, the result still follows it, which a cached total would not do.

The bound needs care. Today the test is index >= 0 and index <= tableData.Count - 1. The new one compares against extraLineCounts.Count, which is the same number as long as every row goes through AddRow. Before any load both lists are empty, so every index falls through to the base height, as it does now. A negative index, or one past the last row, also keeps getting the base height.

Two assumptions remain to be checked. Nothing else should add to or clear tableData for this table, including the base class, and nothing should rewrite battleLevel or battleRewardInfo on a row after loading. The first would leave the counts misaligned, the second would leave them stale. Both seem unlikely for a display-only reward list, but a quick search settles it. The header comment should also say when the counting happens, since that is now something a future loader has to respect.

A test should load each list and compare the height of every row with the base height plus 27.7 for each line beyond the first of the taller text, including a reward name with a line break. It should load a long list and then a shorter one, and confirm that the heights belong to the second list and that an index past its end gives the base height. It should also check that texts, order and acquired flags come out as before, with ranking rows never acquired.

@@ -3,7 +3,8 @@
  * ranking rewards. Unlike the other tables, it loads nothing in Start, so the caller must call
  * LoadData with a tab. Each loader clears the table and rebuilds rows from
  * DataManager.MultiplayBattleRewardResponse. LoadData then calls UpdateContents, and row heights
- * follow the taller of the level and reward texts.
+ * follow the taller of the level and reward texts. The line counts behind those heights are taken
+ * once, when a row is added, so every loader must add its rows through AddRow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class BattleRewardTableViewController : TableViewController<BattleRewardItemData>{
+
+	/// <summary>
+	/// 2行目以降、1行ごとに加算するCellの高さ
+	/// </summary>
+	const float EXTRA_LINE_HEIGHT = 27.7f;
+
+	/// <summary>
+	/// 各Cellの2行目以降の行数
+	/// </summary>
+	// Runs parallel to tableData: same order, same length. Only ClearRows and AddRow change it.
+	readonly List<int> extraLineCounts = new List<int>();
 
 	/// <summary>
 	/// data読み込み
@@ -50,13 +62,10 @@
 	protected override float CellHeightAtIndex(int index)
 	{
 		float baseValue = base.CellHeightAtIndex (index);
-		if (index >= 0 && index <= (tableData.Count - 1)) {
-			// Height is the base plus 27.7 for each line beyond the first, counted on the taller
-			// of the two texts. For example, a 1-line level with a 2-line reward adds 27.7.
-			int levelLineCount = GetLinCount (tableData [index].battleLevel);
-			int rewardLineCount = GetLinCount (tableData [index].battleRewardInfo);
-			int lineCount = Mathf.Max(levelLineCount, rewardLineCount) - 1;
-			return baseValue + lineCount * 27.7f;
+		if (index >= 0 && index < extraLineCounts.Count) {
+			// Height is the base plus 27.7 for each line beyond the first. The lines were counted
+			// in AddRow, so no text is read here while the table scrolls.
+			return baseValue + extraLineCounts [index] * EXTRA_LINE_HEIGHT;
 		}
 		// An index outside the loaded rows falls back to the base height.
 		return baseValue;
@@ -72,6 +81,36 @@
 		base.Start ();
 	}
 
+	/// <summary>
+	/// 全行クリア
+	/// </summary>
+	void ClearRows()
+	{
+		tableData.Clear();
+		extraLineCounts.Clear();
+	}
+
+	/// <summary>
+	/// 1行追加(高さ計算用の行数もここで数える)
+	/// </summary>
+	void AddRow(string level, string level2, string rewardInfo, bool isAcquired)
+	{
+		// Lines beyond the first, counted on the taller of the two texts. For example, a 1-line
+		// level with a 2-line reward stores 1. level2 does not affect the height.
+		int levelLineCount = GetLinCount (level);
+		int rewardLineCount = GetLinCount (rewardInfo);
+		int extraLineCount = Mathf.Max(levelLineCount, rewardLineCount) - 1;
+
+		// Both lists grow together, after the counting, so they always have the same length.
+		tableData.Add(new BattleRewardItemData(){
+			battleLevel = level,
+			battleLevel2 = level2,
+			battleRewardInfo = rewardInfo,
+			isAcquired = isAcquired
+		});
+		extraLineCounts.Add(extraLineCount);
+	}
+
 	public void OnPressCell(BattleRewardTableViewCell cell)
 	{
 	}
@@ -82,19 +121,14 @@
 	void LoadVictoryData()
 	{
 		// 一旦クリアしてから読み込む
-		tableData.Clear();
+		ClearRows();
 
 		DorrotoGiftMultiplayBattleRewardResultData sourceData = DataManager.MultiplayBattleRewardResponse.result;
 		List<BattleReward_Attack> dataList = sourceData.attack;
 		foreach (var data in dataList) {
 			// Defeat rows show the level with an "Lv" prefix, and the acquired flag comes from
 			// is_take.
-			tableData.Add(new BattleRewardItemData(){
-				battleLevel = string.Format("Lv{0}", data.level),
-				battleLevel2 = string.Empty,
-				battleRewardInfo = TextUtil.TextBlue(data.name),
-				isAcquired = data.is_take.Value
-			});
+			AddRow(string.Format("Lv{0}", data.level), string.Empty, TextUtil.TextBlue(data.name), data.is_take.Value);
 		}
 	}
 
@@ -104,18 +138,13 @@
 	void LoadContributionData()
 	{
 		// 一旦クリアしてから読み込む
-		tableData.Clear();
+		ClearRows();
 
 		DorrotoGiftMultiplayBattleRewardResultData sourceData = DataManager.MultiplayBattleRewardResponse.result;
 		List<BattleReward_Contributions> dataList = sourceData.contributions;
 		foreach (var data in dataList) {
 			// Contribution rows show the level as a plain number, unlike defeat rows.
-			tableData.Add(new BattleRewardItemData(){
-				battleLevel = data.level.ToString(),
-				battleLevel2 = string.Empty,
-				battleRewardInfo = TextUtil.TextBlue(data.name),
-				isAcquired = data.is_take.Value
-			});
+			AddRow(data.level.ToString(), string.Empty, TextUtil.TextBlue(data.name), data.is_take.Value);
 		}
 	}
 
@@ -125,7 +154,7 @@
 	void LoadRankingData()
 	{
 		// 一旦クリアしてから読み込む
-		tableData.Clear();
+		ClearRows();
 
 		DorrotoGiftMultiplayBattleRewardResultData sourceData = DataManager.MultiplayBattleRewardResponse.result;
 		List<BattleReward_Ranking> dataList = sourceData.ranking;
@@ -134,12 +163,11 @@
 			// 500 give "101位 〜" followed by a line with "500位". A maximum above 5000 leaves the
 			// second line blank, which shows the range as open-ended. Ranking rows are never
 			// marked as acquired.
-			tableData.Add(new BattleRewardItemData(){
-				battleLevel = string.Format("{0}位 〜\n", data.minimum),
-                battleLevel2 = string.Format("\n{0}", (data.maximum != null && data.maximum > 5000) ? string.Empty : data.maximum + "位"),
-                battleRewardInfo = TextUtil.TextBlue(data.name),
-				isAcquired = false
-			});
+			AddRow(
+				string.Format("{0}位 〜\n", data.minimum),
+				string.Format("\n{0}", (data.maximum != null && data.maximum > 5000) ? string.Empty : data.maximum + "位"),
+				TextUtil.TextBlue(data.name),
+				false);
 		}
 	}
 }
